On the sessions form, an administrator can change the server logging level from a menu in the main toolbar, but the only way to learn which level is in force is to open that menu and look for the checked item. Full logging is easily left on unnoticed. Resting the pointer on the menu should name the current level, in the same wording as the menu items, and stay right after a level change or a data refresh. If the level matches none of the three items, the tooltip should show just the menu's own caption.

The form already knows the logging level at every moment that matters. RefreshLoggingLevel copies it from DataApplication into _loggingLevel, and the header comment says this happens when the toolbar is built, on every data refresh and after each level change. The only use the form makes of that value, according to the comment on the field, is to decide which of the None, Errors and Full commands is checked. Those three commands sit inside the menu, so the information stays hidden until someone opens it.

The menu button itself gives no hint. It is created with the "Run" image, its paint style is CaptionInMenu, and nothing next to its creation says anything about the level. The paint style probably means that the toolbar draws only the picture, so a server left at full logging looks the same as one that logs nothing. The need is therefore one of presentation: the value is cached and current, but it never reaches the one part of the menu that is always on screen.

A tooltip is the natural place for it. It costs no toolbar space, and it leaves the button's image, caption and position alone. Changing the caption instead would alter the text by which people know the command, and the caption may also appear in toolbar customisation. Swapping the image per level would need a way to set an image after creation, which I would have to check first, and a picture says less than a word.

For the wording I want the captions of the existing level buttons, not new text. They come from AddButtonCommand, which is handed resource-like keys, so they are probably localised already, and reusing them means that the tooltip and the menu items cannot drift apart. Printing the enum value would be simpler but worse: the Errors button stands for LoggingLevel.EventsOnly, so the tooltip would say EventsOnly while the checked item says something else. That mismatch is why I map the level to a button and read the button's caption.

This means the form has to keep references to the menu and the three buttons, which today are only locals in InitializeToolBar. I hold them as IBarCommand, because all I need from them is Caption and ToolTip. The menu and button interfaces probably both extend that one, since all of them share ItemId and the action events. Keeping the commands instead of copies of their captions also means that each refresh reads whatever caption the command has at that time.

The update belongs in RefreshLoggingLevel. Every path that can change the cached level goes through it, so one call there covers a level change and a data refresh without touching each handler. I considered doing the work in the menu's ActionUpdate handler, but such handlers are probably run often, and they are documented as reading only cached values to set the state of an action. Building a string there each time would be wasteful and would blur that rule.

Order needs care. InitializeToolBar calls RefreshLoggingLevel before it creates any command, on purpose, so that the first update already sees the level and the administrator flag. At that point there is no menu to put a tooltip on. So the update method returns at once while the menu field is null, and InitializeToolBar calls it once more after the three buttons exist. I assign all four fields together at that spot, the menu field last, so a non-null menu field always implies that the buttons are there, and a single null check is enough. The same check covers a data refresh that happens to arrive before the toolbar is built.

Take a server at LoggingLevel.EventsOnly, and suppose the menu caption reads "Log level" and the button caption reads "Errors". Under the present lines _loggingLevel becomes EventsOnly and the menu button gets no tooltip text from this form. With the new lines the lookup returns the Errors button, and the tooltip becomes "Log level: Errors". If the administrator then picks None, the handler sets the level, reads it back, and the tooltip takes the caption of the None button after the same prefix.

The read-back has a useful consequence. If DataApplication does not accept the requested level and still reports EventsOnly, the tooltip keeps naming Errors, just as the check mark does. The comment in the None handler explains this behaviour for the checked item only, so it should mention the tooltip as well. The header comment and the comment on _loggingLevel need the same small correction, because each describes what the cached level is used for.

There may be a level that none of the three buttons stands for, now or later. In that case the lookup returns null and the tooltip falls back to the menu caption alone, for example "Log level". That is honest: no item is checked either, and inventing a name or showing a raw value would promise more than the menu can. Setting the text again on every refresh, including in this case, also makes sure that the name of an earlier level does not linger.

Users who are not administrators do not see any difference. The comment on _isCurrentUserAdministrator says that the added commands are invisible to them, so a tooltip on the menu never shows, and I see no reason to make the update depend on the flag. EventSessionsForm derives from this form and overrides GetDataSource, so it probably inherits the toolbar and with it the tooltip, which is what I would want there. The new members are all private, so nothing that derived forms or other callers use changes shape.

A test should pin down four things: after the toolbar is built, the tooltip joins the menu caption and the caption of the matching button for each of the three levels; choosing another level changes it at once; a level altered elsewhere shows up after a data refresh; and a refresh before the toolbar exists does not throw. A further case with a level outside the three should expect the bare menu caption.

@@ -2,7 +2,8 @@
  * Lists user sessions and gives administrators commands to set the server logging level and to
  * close orphaned sessions. The current logging level and the administrator flag are cached in two
  * fields. RefreshLoggingLevel fills them when the toolbar is built, on every data refresh and
- * after each level change, and the ActionUpdate handlers read only these cached values. Three
+ * after each level change, and the ActionUpdate handlers read only these cached values. It also
+ * updates the tooltip of the logging level menu, which names the current level. Three
  * standard commands are turned off by DisableCommand attributes.
  */
 namespace Zenvidex.Fenvolin.Main
@@ -21,9 +22,21 @@
     /// </summary>
     private bool _isCurrentUserAdministrator;
     /// <summary>
-    /// The cached level decides which of the None, Errors and Full commands is shown as checked.
+    /// The cached level decides which of the None, Errors and Full commands is shown as checked
+    /// and which of their captions appears in the tooltip of the logging level menu.
     /// </summary>
     private LoggingLevel _loggingLevel;
+    /// <summary>
+    /// The logging level menu of the main toolbar. It is null until InitializeToolBar has created
+    /// the menu and all three level buttons.
+    /// </summary>
+    private IBarCommand _logLevelCommand;
+    /// <summary>
+    /// The level buttons are kept for their captions, so the tooltip uses the menu's own wording.
+    /// </summary>
+    private IBarCommand _logLevelNoneCommand;
+    private IBarCommand _logLevelErrorsCommand;
+    private IBarCommand _logLevelFullCommand;
 
     public SessionsGridForm(IExtensibleApplication app) : base(app)
     {
@@ -49,6 +62,46 @@
     {
       this._loggingLevel = base.DataApplication.LoggingLevel;
       this._isCurrentUserAdministrator = base.DataApplication.IsCurrentUserAdministrator;
+      this.UpdateLogLevelToolTip();
+    }
+
+    /// <summary>
+    /// Shows the menu caption followed by the caption of the current level, or the menu caption
+    /// alone when no button stands for that level.
+    /// </summary>
+    private void UpdateLogLevelToolTip()
+    {
+      // The level is first read before the commands exist; InitializeToolBar calls this method
+      // again once they do.
+      if (this._logLevelCommand == null)
+      {
+        return;
+      }
+      string toolTip = this._logLevelCommand.Caption;
+      IBarCommand levelCommand = this.GetLogLevelCommand(this._loggingLevel);
+      if (levelCommand != null)
+      {
+        toolTip = toolTip + ": " + levelCommand.Caption;
+      }
+      this._logLevelCommand.ToolTip = toolTip;
+    }
+
+    /// <summary>
+    /// Returns the button that sets the given level, or null if there is none.
+    /// </summary>
+    private IBarCommand GetLogLevelCommand(LoggingLevel level)
+    {
+      switch (level)
+      {
+        case LoggingLevel.None:
+          return this._logLevelNoneCommand;
+        case LoggingLevel.EventsOnly:
+          return this._logLevelErrorsCommand;
+        case LoggingLevel.Full:
+          return this._logLevelFullCommand;
+        default:
+          return null;
+      }
     }
 
     protected override void InitializeToolBar()
@@ -59,7 +112,8 @@
       this.RefreshLoggingLevel();
       IBarCategory dataCategory = this.BarCategories[CategoryConst.Data];
       // The logging level menu sits in the main toolbar at LogLevelPosition and holds the three
-      // level buttons added below; each button sets a level and then reads it back.
+      // level buttons added below; each button sets a level and then reads it back. The tooltip of
+      // the menu names the current level, so it can be seen without opening the menu.
       IMenuBarCommand command = this.BarCommands.AddMenuCommand("Fenvolin_Main_FormSessionsForm_LogLevel", dataCategory, "Run", false);
       command.PaintStyle = BarCommandPaintStyle.CaptionInMenu;
       command.Visible = true;
@@ -80,6 +134,13 @@
       logLevelFullCommand.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.barCommand5_ActionExecute);
       logLevelFullCommand.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.barCommand5_ActionUpdate);
       command.AddCommand(logLevelFullCommand.ItemId, Guid.Empty, false);
+      // The menu field is set last, because UpdateLogLevelToolTip takes it as the sign that the
+      // buttons are there too. The level itself was already read above.
+      this._logLevelNoneCommand = logLevelNoneCommand;
+      this._logLevelErrorsCommand = logLevelErrorsCommand;
+      this._logLevelFullCommand = logLevelFullCommand;
+      this._logLevelCommand = command;
+      this.UpdateLogLevelToolTip();
       // Close orphaned sessions goes into the popup menu, placed next to the Export item rather
       // than in the toolbar.
       IBarCommand closeOrphanedSessionsCommand = base.BarCommands.AddButtonCommand("Fenvolin_Main_FormSessionsForm_CloseOrphanedSessions", dataCategory, "Alert", false);
@@ -131,9 +192,9 @@
 
     private void barCommand3_ActionExecute(object sender, ActionExecuteEventArgs args)
     {
-      // The level is read back after being set, so the checked item shows what DataApplication
-      // reports rather than the button that was pressed; the Errors and Full handlers below do the
-      // same.
+      // The level is read back after being set, so the checked item and the tooltip of the menu
+      // show what DataApplication reports rather than the button that was pressed; the Errors and
+      // Full handlers below do the same.
       base.DataApplication.LoggingLevel = LoggingLevel.None;
       this.RefreshLoggingLevel();
     }
